Whether a subtitle line shows its background and border depends only on the situation: the parent name in editor preview, or a running 2D cinematic. Writers cannot have a bare narration line in a normal cutscene, or a framed line inside a 2D cinematic. Let a line decide for itself with a [NOFRAME] or [FRAME] tag in its sentence name or text. The tag must never reach the screen, the speaker name should follow the frame as it does now, and a [NOFRAME] line must stay bare while waiting for a click. Untagged lines must look as they do today.

SetTextAndAppear settles the look of the banner near its top, before it knows anything about the line. Outside play mode it looks for "CT2D_" in the name of the tested cutscene's parent. In play mode it asks whether a cutscene is playing and whether its director is a 2D cinematic. The outcome is written to subtitleBg.enabled and borderBg.enabled, always as a pair, and nothing in the sentence can influence it.

That is fine as a default but leaves two gaps. A narrator's line in an ordinary cutscene always lands in the final else and gets a full frame. A line in a 2D cinematic that ought to read as spoken dialogue always loses its frame. The information that separates these cases belongs to the line, and the line is never consulted.

The banner already has a convention for this kind of authoring: the [HIDENAME] tag, recognised in either the sentence name or the text, and stripped from the message. Two more tags in the same form are therefore the natural interface. Writers know the pattern, and no caller has to learn anything.

I considered an extra optional parameter on SetTextAndAppear instead. I know that most callers go through the overload taking a CineExchange and a sentence index, so a parameter would have to be threaded through that overload and through whatever stores the exchanges. An Inspector setting on the banner is no better, because one banner probably shows many lines and the choice has to differ from line to line. A tag travels with the text and needs neither.

The timing has to change, though. The frame is decided before GetText runs, so a tag inside the text is not known yet at that point. I move the decision to just after messageToShow is filled. The only thing that could notice is GetText itself, if it read the state of the background, which is improbable for a text lookup but worth a quick check. Everything happens within one call, so no intermediate look is drawn.

The name logic further down tests subtitleBg.enabled, and its comment says a name only shows with the background. I keep that rule and make sure the frame is settled before that test. A [NOFRAME] line consequently has no speaker name, which suits narration, and a [FRAME] line in a 2D cinematic gets its name back along with the box. The comment there should say so, since the effect is not obvious from the tag names.

The less obvious place is EnableClickToContinue. It switches background and border on unconditionally, deliberately even in 2D cinematic mode, so the waiting prompt is visible. I know that one receiver calls SetTextAndAppear and then EnableClickToContinue for the same exchange, so with only the first method changed, a [NOFRAME] line would get its box back once the banner starts waiting. The banner therefore has to remember what the line asked for, and the method has to skip the forced frame for bare lines only. The input icon is still enabled right after, so the player still gets a prompt.

I store that request as a small private enum with three values, Automatic, Framed and Unframed, rather than as two booleans. Automatic is the state with no tag and falls through to the existing situation rules. One value also rules out a banner that claims to be both framed and bare. Since the field is private and carries no serialization attribute, existing prefabs and scenes are untouched.

Take the sentence "[NOFRAME]Night falls." in play mode with no 2D cinematic, and assume the lookup returns it as it stands. Under the present lines the last else applies, both images are enabled, and messageToShow keeps the text "[NOFRAME]Night falls." with the tag in it. Under the new lines the request becomes Unframed, messageToShow becomes "Night falls.", both images are disabled, and a following EnableClickToContinue leaves them disabled while enabling the icon.

Now take "[FRAME]Stop!" during a 2D cinematic. Today the else-if branch disables both images and the tag stays in the message at that stage. Afterwards the request is Framed, the message is "Stop!", and both images are enabled without the director being asked. A plain "Stop!" in the same cinematic still yields Automatic, still reaches the director check, and still comes out bare, with EnableClickToContinue turning the frame on as it does now.

Some edges need a decision. "[NOFRAME]" does not contain "[FRAME]" as a substring, because the opening bracket is followed by NO, so the two checks cannot confuse each other. If a line carries both tags, the bare look wins and both are stripped. Only the tag itself is taken out, so a space typed after it stays in the message. Matching is case-sensitive, since it uses plain Contains.

Recycle should forget the request, because the line it belonged to is gone. SetTextAndAppear overwrites it for every new line anyway, but a banner that is recycled and then told to wait for a click should behave as it does today and show the frame. I reset it beside characterBase, which is cleared whether or not the elements are hidden.

For the situation rules themselves I keep the exact conditions and merely turn them into a method that returns a bool. In preview the frame shows when there is no tested cutscene or its parent's name lacks "CT2D_". In play mode it shows unless a cutscene is playing and its director is a 2D cinematic. The short-circuit order is preserved, so cutscenePlayer is still only read while a cutscene plays. Tags are checked before the preview rule too, so a writer sees the same result in the editor as in the game.

A test should pin down untagged lines in all the situations first, since that is where a regression would hurt most. Then it should cover each tag against the opposite default, a tag in the sentence name only and in the text only, and the absence of either tag in the shown message. The sequence of a [NOFRAME] line followed by EnableClickToContinue deserves its own case, as does the same call after Recycle. It also still has to be checked that no existing sheet uses either tag as literal text.

@@ -1,7 +1,8 @@
 /*
  * Shows one subtitle line on a cutscene banner. SetTextAndAppear looks up the sentence text,
  * speaker, portrait emotion and costume. It decides whether the background, border and input icon
- * show, based on editor preview or 2D cinematic mode. It then fades the banner in or shows it at
+ * show, based on editor preview or 2D cinematic mode; a [FRAME] or [NOFRAME] tag on the line
+ * overrides this for the background and border. It then fades the banner in or shows it at
  * once, and hands off to DisplayTXT. Recycle clears the text and speaker, can hide and deactivate
  * the banner, and sets recyclable, which SetTextAndAppear reads together with isEnding.
  * EnableClickToContinue keeps the playable graph and makes the banner wait for input.
@@ -18,6 +19,25 @@
 {
     public partial class SubtitleBanner : MonoBehaviour
     {
+        // Tags a writer can put in the sentence name or the text, in the same way as [HIDENAME],
+        // to choose the frame (background and border) of that single line.
+        private const string FrameTag = "[FRAME]";
+        private const string NoFrameTag = "[NOFRAME]";
+
+        /// <summary>
+        /// What the current line asks for its frame. Automatic means the line carries no frame tag
+        /// and the situation decides (editor preview or 2D cinematic).
+        /// </summary>
+        private enum LineFrame
+        {
+            Automatic,
+            Framed,
+            Unframed
+        }
+
+        // Kept after the line appears, because EnableClickToContinue has to respect it too.
+        private LineFrame lineFrame = LineFrame.Automatic;
+
         public void SetTextAndAppear(string _sentenceName, string _sheetOrigin, bool _autoHide,
             bool autoHide_WithTimeline = true, CharacterBase _charaBase = CharacterBase.none, string debugInfo = "")
         {
@@ -26,33 +46,6 @@
             if (Application.isPlaying && (bool)RealWorldCanvas.instance && _charaBase != CharacterBase.none)
             {
                 RealWorldCanvas.instance.stackedTrombi.Add(_charaBase);
-            }
-
-            // In editor preview the tested cutscene's parent name decides the look: a "CT2D_"
-            // parent hides background and border, matching the runtime 2D cinematic branch below.
-            if (!Application.isPlaying)
-            {
-                if (CutscenePlayer.testedCutscene_save != null && CutscenePlayer.testedCutscene_save.transform.parent
-                        .gameObject.name.Contains("CT2D_"))
-                {
-                    subtitleBg.enabled = false;
-                    borderBg.enabled = false;
-                }
-                else
-                {
-                    subtitleBg.enabled = true;
-                    borderBg.enabled = true;
-                }
-            }
-            else if (CutsceneManager.IsPlayingCutscene() && CutsceneManager.cutscenePlayer.IsDirector_2DCinematic())
-            {
-                subtitleBg.enabled = false;
-                borderBg.enabled = false;
-            }
-            else
-            {
-                subtitleBg.enabled = true;
-                borderBg.enabled = true;
             }
 
             if (Application.isEditor)
@@ -93,6 +86,12 @@
 
             messageToShow = GetText(_sentenceName, _sheetOrigin);
 
+            // The frame can only be settled once the text is known, since the text may carry a
+            // frame tag. The name further down depends on the background, so this comes first.
+            lineFrame = ReadLineFrame(_sentenceName, messageToShow);
+            messageToShow = StripFrameTags(messageToShow);
+            SetFrameVisible(IsFrameWanted());
+
             // With no speaker passed in, the speaker is derived from the sentence name.
             if (_charaBase == CharacterBase.none)
             {
@@ -117,8 +116,9 @@
                 GetComponent<RectTransform>().localPosition = new Vector3(0f, -500f, 0f);
             }
 
-            // A name only shows with the background. "[HIDENAME]" in either the sentence name or
-            // the text gives "???", and the tag is stripped from the message in both branches.
+            // A name only shows with the background, so the frame tags also decide whether the
+            // speaker is named. "[HIDENAME]" in either the sentence name or the text gives "???",
+            // and the tag is stripped from the message in both branches.
             if (subtitleBg.enabled)
             {
                 if (_sentenceName.Contains("[HIDENAME]") || messageToShow.Contains("[HIDENAME]"))
@@ -201,11 +201,15 @@
         {
             Debug.Log("EnableClickToContinue");
             // Background and border are forced on here even in 2D cinematic mode, so the waiting
-            // prompt is visible.
+            // prompt is visible. A [NOFRAME] line stays bare and waits with the input icon alone.
             waitForInput = true;
             graph = pg;
-            subtitleBg.enabled = true;
-            borderBg.enabled = true;
+
+            if (lineFrame != LineFrame.Unframed)
+            {
+                SetFrameVisible(true);
+            }
+
             inputIcon.enabled = true;
 
             // PRE_LOAD is called only when no instance exists, before the color is read from the
@@ -242,6 +246,8 @@
             namefield.text = "";
             SetTextField("");
             characterBase = CharacterBase.none;
+            // The frame request belongs to the line that was just cleared.
+            lineFrame = LineFrame.Automatic;
 
             if (hideElements)
             {
@@ -251,6 +257,58 @@
             // Marks the banner so the next SetTextAndAppear takes the reappear branch.
             recyclable = true;
             isEnding = false;
+        }
+
+        /// <summary>
+        /// Reads the frame tag from the sentence name or the text. If both tags are present,
+        /// [NOFRAME] wins.
+        /// </summary>
+        private static LineFrame ReadLineFrame(string _sentenceName, string _message)
+        {
+            if (_sentenceName.Contains(NoFrameTag) || _message.Contains(NoFrameTag))
+            {
+                return LineFrame.Unframed;
+            }
+
+            if (_sentenceName.Contains(FrameTag) || _message.Contains(FrameTag))
+            {
+                return LineFrame.Framed;
+            }
+
+            return LineFrame.Automatic;
+        }
+
+        private static string StripFrameTags(string _message)
+        {
+            return _message.Replace(NoFrameTag, "").Replace(FrameTag, "");
+        }
+
+        /// <summary>
+        /// Tells whether the current line shows its frame: its own tag first, then the situation.
+        /// </summary>
+        private bool IsFrameWanted()
+        {
+            if (lineFrame != LineFrame.Automatic)
+            {
+                return lineFrame == LineFrame.Framed;
+            }
+
+            // In editor preview the tested cutscene's parent name decides the look: a "CT2D_"
+            // parent hides background and border, matching the runtime 2D cinematic rule below.
+            if (!Application.isPlaying)
+            {
+                return CutscenePlayer.testedCutscene_save == null ||
+                       !CutscenePlayer.testedCutscene_save.transform.parent.gameObject.name.Contains("CT2D_");
+            }
+
+            return !CutsceneManager.IsPlayingCutscene() ||
+                   !CutsceneManager.cutscenePlayer.IsDirector_2DCinematic();
+        }
+
+        private void SetFrameVisible(bool _visible)
+        {
+            subtitleBg.enabled = _visible;
+            borderBg.enabled = _visible;
         }
 
         /// <summary>
